The example fan program prints its meanline, design and analysis results only to the console, so the numbers are lost once the window scrolls or closes. It should be possible to name a file, as an optional second argument after the case folder, that receives the same printed results. If the run fails, the file should still hold the lines printed so far and the error message. Leaving the argument out should behave exactly as today.

Today `Main` takes at most one argument, the case folder, and every result goes through `Print`, which pads the label, formats the values with the `us` culture and calls `Console.WriteLine`. The closing "Case files in ..." line and the `ApplicationException` message in the catch also go straight to `Console.WriteLine`. Nothing keeps a copy, so comparing two runs, for example after changing the IGV angle or the blade counts, means copying text out of a terminal by hand.

I want one path for all output, so the console and the file can never drift apart. I will add a small `Emit` helper that writes a line to the console and also appends it to a static `StringWriter` named `summary`. `Print` will end by calling `Emit` instead of `Console.WriteLine`, and the "Case files" line and the error message will use it too. The `StringWriter` is built with `us`, so anything later formatted through it also stays in the en-US style that `Print` already uses. I prefer buffering and writing once to opening a `StreamWriter` at the start. That way there is no open handle to dispose on every return path, and a bad path cannot stop the fan jobs from running. I also keep the existing `Print` signature and formatting untouched.

The file is written in a `finally` attached to the existing try, so it also runs on the `return 1` branch after an `ApplicationException`. There the file holds whatever was printed before the failure, followed by the message. The write happens only when a second argument is given, which I resolve with `Path.GetFullPath` the same way the case folder is resolved. It is relative to the current directory, not the case folder, which matches how the first argument already behaves. `File.WriteAllText` can throw `IOException`, including `DirectoryNotFoundException` for a missing folder. I catch that and report it on the console rather than letting it replace the exit code the jobs produced. A `finally` cannot return, so the 0 or 1 from the try or catch is preserved.

Take two example runs. With arguments `afd-case` alone, `summaryFile` is null. The console shows the same lines in the same order and format as now, and no file is touched. With `afd-case results.txt`, the console output is identical, and `results.txt` in the current directory gets those same lines, from "Meanline" down to "Case files in ...". If `fan.Design()` throws an `ApplicationException`, the file instead ends with the "Meanline" block and the exception message, and the exit code is still 1.

A test should pin down that the file's content equals the console output line for line, and that an unwritable summary path leaves the exit code unchanged. It should also check that a run with one argument creates no file at all.

@@ -10,12 +10,15 @@
 	internal class Program
 	{
 		private static IFormatProvider us = new CultureInfo("en-US");
+		private static StringWriter summary = new StringWriter(us);
 
 		internal static int Main(string[] args)
 		{
 			// Case folder from the first argument, else a folder under the current directory
 			string path = Path.GetFullPath(args.Length > 0 ? args[0] : "afd-case") + Path.DirectorySeparatorChar;
 			string appPath = AppDomain.CurrentDomain.BaseDirectory;
+			// Optional second argument: a file that also receives the printed results
+			string summaryFile = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
 
 			// 1 m fan at 1450 rpm: 12 kg/s of air at 1.01325 bar, 293.15 K, 800 Pa rise, IGV at -10 deg, axial exit
 			aerodynamics aero = new aerodynamics(1450f, 800f, 12f, 101325f, 293.15f, -10f, 0f, 0.85f, 0.1f, 1.0f, 0.8f);
@@ -47,13 +50,27 @@
 				Print("  Flow [kg/s], pressure ratio", fan.TFlow.PltFlow, fan.TFlow.PltPrc);
 				Print("  Efficiency", fan.TFlow.PltEtaAd);
 				Print("  Power [W], torque [N.m]", fan.TFlow.PltPower, fan.TFlow.PltTorque);
-				Console.WriteLine("Case files in " + path + "design and " + path + "analysis");
+				Emit("Case files in " + path + "design and " + path + "analysis");
 				return 0;
 			}
 			catch (ApplicationException e)
 			{
-				Console.WriteLine(e.Message);
+				Emit(e.Message);
 				return 1;
+			}
+			finally
+			{
+				if (summaryFile != null)
+				{
+					try
+					{
+						File.WriteAllText(summaryFile, summary.ToString());
+					}
+					catch (IOException e)
+					{
+						Console.WriteLine("Could not write summary to " + summaryFile + ": " + e.Message);
+					}
+				}
 			}
 		}
 
@@ -64,7 +81,13 @@
 			{
 				line += String.Format(us, "{0,12:0.####}", value);
 			}
+			Emit(line);
+		}
+
+		private static void Emit(string line)
+		{
 			Console.WriteLine(line);
+			summary.WriteLine(line);
 		}
 	}
 }
